A section panel cannot be used as a display panel yet. Creating one never shows its title bar, there is no way to say what the title should be, reading its position always throws, and any instrument it is given is dropped. We want to create a section panel with a title and a position, change the title later, and read back the position and the current instrument. The bar should follow the panel's width. Plain creation without arguments must keep working; reading the position of such a panel should still fail, with an InvalidOperationException that says why.

The class holds a _sectionControl field and then goes straight into its display-panel members. No constructor stands between them, so creating the panel uses the implicit one, and nothing runs InitializeComponent. The title bar is configured in detail, with a size of 235 by 20, an arrow and a title, yet none of that happens for a live panel: _sectionControl stays null and the bar never joins the panel's controls.

The contract members have the same gap. The Instrument getter throws an Exception saying the method or operation is not implemented, and its setter has an empty body. The header comment says that definitions passed to Update are routed into Instrument, which makes the empty setter the end of the road for them. The Position getter throws the same text, so a host that asks a section panel where it belongs cannot get an answer at all.

The root need is that whoever creates the panel has to supply two things the class cannot work out: what the bar says and where the panel goes. I want a constructor taking a title and a PanelPositions value, chained to a parameterless one that builds the controls. The parameterless form has to be written out, because declaring any constructor removes the implicit one, and an existing plain creation would otherwise stop compiling.

Position can be read-only or writable. I keep it read-only and let only the constructor fill it. A host probably reads it once, when it lays out its panels, and I know of no notification that would tell it about a later move. A public setter would promise something that might quietly have no effect. The title is different: changing it only concerns the panel's own bar, so it gets an ordinary property with a getter and a setter.

For a panel created without arguments there is no honest position to report. Returning the default value of PanelPositions is tempting, but that is probably a real position, and the panel would then turn up somewhere nobody chose. A separate boolean records whether a position was given, and the getter throws an InvalidOperationException when it was not. That type derives from Exception, so a handler that catches Exception today still catches it, while the message now explains the cause instead of claiming the member is unfinished.

Instrument becomes plain storage. Its getter returns whatever was last set, or null before anything has been set, where today it throws. I do not throw for the missing instrument as I do for the missing position, because a panel legitimately exists before its first definition arrives, whereas its place is a decision made at creation. The property's type and its two accessors stay as they are, so the contract is still met in the same shape.

The word on the bar needs one source of truth. The setup code assigns the literal "Title" to _sectionControl, and the new property needs a value to return before anyone sets it. I keep the text in a field that starts as "Title" and have the setup code assign from that field. Field initialisers run before the constructor body, so the value is ready by the time InitializeComponent uses it. The setter writes both the field and the control, which keeps them together. I expect SectionControl to repaint itself when its Title changes, though that still has to be checked.

Once the bar is really shown, its fixed width starts to matter. It is 235 wide, so on a panel stretched by 65 it would stop 65 short of the right edge. Anchoring it to the top, left and right makes it grow with the panel and leaves its height of 20 alone. Docking to the top would also span the width, but it would make the bar take part in dock ordering with any other docked children, which is more than this needs.

Take a panel created with no arguments. Today _sectionControl is null, reading Instrument throws, and reading Position throws the not-implemented text. With the new constructor the bar exists and reads "Title", Instrument is null, and Position throws the InvalidOperationException saying that no position was given. Now take a panel created with the title "Depth" and some position p, which is impossible today. Title returns "Depth", the bar is given the same text, Position returns p, and once a definition d is set, Instrument returns d.

Plain creation does change in ways a caller could notice: the panel now takes its width, font and name from the setup code, and it contains the title bar as a child control, so a host that walks its controls meets one more entry than before. That is the purpose of the work, but any code that assumes an empty panel should be checked. I pass a null title through to the bar unchanged and add no rule for it, since how SectionControl treats null is its own affair.

Tests should pin down both constructors: the parameterless one gives the title "Title", a null Instrument and an InvalidOperationException from Position, and the other returns exactly the title and position it received, including when that position is the default value of PanelPositions, which is the case the boolean exists for. Setting Title afterwards should show in the getter, a set definition should come back as the same object, and widening the panel should widen the bar by the same amount while its height stays put.

@@ -1,6 +1,8 @@
 /*
  * A UserControl that meets the display-panel contract with its own height and controls, exposes a
  * height-changed event, and routes instrument definitions passed to Update into Instrument.
+ * The creator of the panel chooses the text of its title bar and its position; the position is
+ * fixed from then on, while the title can be changed at any time.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,45 @@
 	internal class SectionPanel : UserControl, IDisplayPanel
 	{
 		private SectionControl _sectionControl;
+		private InstrumentDefinitionClass _instrument;
+		private PanelPositions _position;
+		private bool _positionAssigned;
+		private string _title = "Title";
+
+		/// <summary>
+		/// Creates a panel with the default title and no position. Reading Position on such a
+		/// panel throws.
+		/// </summary>
+		public SectionPanel()
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a panel with the given title and position.
+		/// </summary>
+		/// <param name="title">The text shown in the title bar.</param>
+		/// <param name="position">The position reported to the host of the panel.</param>
+		public SectionPanel(string title, PanelPositions position)
+			: this()
+		{
+			Title = title;
+			_position = position;
+			_positionAssigned = true;
+		}
+
+		/// <summary>
+		/// The text shown in the title bar.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set
+			{
+				_title = value;
+				_sectionControl.Title = value;
+			}
+		}
 
 		#region IDisplayPanel Members
 
@@ -40,13 +81,24 @@
 
 		public InstrumentDefinitionClass Instrument
 		{
-			get { throw new Exception("The method or operation is not implemented."); }
-			set { }
+			// Null until the first definition arrives.
+			get { return _instrument; }
+			set { _instrument = value; }
 		}
 
         public PanelPositions Position
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // The default value may be a real position, so it is never reported as a
+                // stand-in for a missing one.
+                if (!_positionAssigned)
+                {
+                    throw new InvalidOperationException("No position was given when this section panel was created.");
+                }
+
+                return _position;
+            }
 		}
 
 		public void Update(object o)
@@ -68,6 +120,8 @@
 			// 
 			// _sectionControl
 			// 
+			this._sectionControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this._sectionControl.BackColor = System.Drawing.Color.Black;
 			this._sectionControl.BorderColor = System.Drawing.Color.Gray;
 			this._sectionControl.BordersToPaint = BaseControl.EBorders.ALL;
@@ -86,7 +140,7 @@
 			this._sectionControl.ShowArrow = true;
 			this._sectionControl.Size = new System.Drawing.Size(235, 20);
 			this._sectionControl.TabIndex = 0;
-			this._sectionControl.Title = "Title";
+			this._sectionControl.Title = this._title;
 			this._sectionControl.TitleCenter = "";
 			this._sectionControl.TitleCenterColor = System.Drawing.Color.White;
 			this._sectionControl.TitleColour = System.Drawing.Color.White;
